When an idea export or a shadow idea export cannot write its file, the user can only retry the same path or cancel. If the target stays locked or its folder refuses the write, the whole export has to be started again from the menu. After a failure, both exports should let the user retry the same file, choose a different file, or give up. The question should show the error text and appear once the progress window has closed, not on top of it. Giving up stays silent, and a successful export still shows its success message.

Both export handlers have the same shape. They prepare a SaveFileDialog, show it once, copy sfd.FileName into expFilePath, and open a ShowValueProgress dialog around a worker method. Dowork is the worker for ideas and ExportShadow the one for shadow ideas. After that the handler looks at a success flag, exportSuccess or exportShadow, and decides whether to show a success message.

The failure handling sits entirely in the workers. Each one loops with do/while until its flag is true. A caught exception leads to a message box with Retry and Cancel, where Retry goes round the loop with the same expFilePath and Cancel clears the path and breaks out. The save dialog is long gone by then, so nothing in that loop can change the target.

That is fine when the cause is a spreadsheet program holding the file and the user can close it, which is what the prompt text suggests. It does not help when the file is held by someone else on a share, or when the folder is not writable. The catch takes any Exception, so those cases land in the same prompt, and its only useful answer is Cancel. The user then has to open the menu again and go through the save dialog from its default name.

The obvious small step is a third button inside the worker loop that opens a save dialog there. I don't want that. The worker is started by ShowValueProgress and most likely runs on a background thread, and a SaveFileDialog needs a single-threaded apartment, which a pool thread does not provide. The existing message box already has a milder form of the same problem: it has no owner and comes up while the progress dialog is still open.

So I move the conversation with the user out of the workers and into the handler side. A worker makes exactly one attempt and leaves behind either its success flag or the text of the exception. Once the progress dialog has returned, code on the handler's own thread decides what happens next. There a save dialog is safe, and the question can be owned by the control.

The two handlers need identical behaviour here, so the loop goes into one method, RunIdeaExport. It takes the prepared SaveFileDialog and a Func<bool> that opens the progress dialog and reports the flag. I keep the creation of ShowValueProgress inside each handler for two reasons. The idea export stores its dialog in the show field while the shadow export uses a local, and I see no reason to change that. Passing Dowork and ExportShadow directly to the constructor also means I don't have to assume which delegate type it declares.

The loop shows the save dialog on the first pass and again only when the user asks for another file. A retry skips the dialog and uses the same sfd.FileName, so there is no second overwrite question for a file already confirmed. Because the same SaveFileDialog instance is reused, it reopens with the previous choice filled in, and the user only has to alter the name or the folder.

For the question I use MessageBox with YesNoCancel, because the workers already use MessageBox and I would have to check whether MyMessageDialog supports three buttons. Yes and No do not explain themselves, so the text spells out what each button does. It still begins with the exception message and the advice to close the open file, and the caption stays 提示信息. Closing the box with Escape counts as Cancel, which is the safe reading.

Take a user who picks D:\out\ideas.csv while another program holds it, and suppose the export throws with the message "file in use". Under the present lines the box shows "file in use" plus the advice, and every Retry calls GridExport.ExportIdea with D:\out\ideas.csv again. With the new loop the progress dialog closes, the question appears, and answering No reopens the save dialog. Choosing D:\out\ideas2.csv sets expFilePath to that path, the second attempt succeeds, exportSuccess becomes true and the usual success message follows.

Now take the same failure with the user giving up. Today the worker clears expFilePath, breaks, and the handler finds exportSuccess false, so nothing more is shown. In the new flow Cancel leaves the loop, expFilePath is cleared after it, and exportSuccess is equally false. Cancelling the reopened save dialog ends the same way, because the while condition fails. The shadow export behaves alike with exportShadow.

One case needs explicit care: the progress dialog might return without the worker having reported anything, for instance if it can be closed early. Then the flag is false and there is no error text. Asking about a failure with an empty message would be wrong, so the loop ends quietly, which matches the silence of the present handlers when the flag is false. For this to work the stored message must be reset before every attempt; otherwise an old error could reappear.

Clearing the path also has to move. At present each worker empties expFilePath on success and on cancel. If a worker that makes a single attempt kept doing so, the path would have two owners, so RunIdeaExport sets it before each attempt and clears it once when the loop is over. The handlers' own check and reset of the flag after the loop can stay as it is.

I leave one thing alone. If an export fails halfway, whatever was written to the first path stays there when the user picks another file. That is already what happens today after Cancel, and deleting a file the user named, possibly one that existed before, would be a worse surprise. The new field holds only the message text, since nothing else from the exception is shown.

Tests should pin the sequence rather than the dialogs. With the export call made to fail once, a retry must attempt the same path twice and report success once. Choosing another file must use the second path, and giving up must make no further attempt and show no success message. Each case should run for both exports, along with a plain success on the first attempt, where no question appears. By hand it is worth checking that the question comes up only after the progress window has gone.

@@ -1,10 +1,11 @@
 /*
  * Part of the MyIdea user control: it trims URL text boxes to a length limit and refreshes the
  * preview, exports the selected ideas or shadow ideas to a file, refreshes idea error state after
- * validation, and handles color tag labels and URL links. Each export handler stores the chosen
- * path in expFilePath, runs Dowork or ExportShadow inside a ShowValueProgress dialog, and then
- * reads and resets the success flag that the worker set. UpdateIdeaStatus queues its grid work
- * through MyControlDelegate on myDGV_idea.
+ * validation, and handles color tag labels and URL links. Both export handlers go through
+ * RunIdeaExport, which stores the chosen path in expFilePath, runs Dowork or ExportShadow inside a
+ * ShowValueProgress dialog once per attempt, and asks after a failure whether to retry, pick
+ * another file or give up. The handler then reads and resets the success flag that the worker set.
+ * UpdateIdeaStatus queues its grid work through MyControlDelegate on myDGV_idea.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 {
     public partial class MyIdea : UserControl
     {
+        // Error text of the last export attempt, set by Dowork or ExportShadow. It is null when the
+        // attempt reported no failure.
+        private string exportFailMessage;
+
         /// <summary>
         /// The length is StrLength of the converted text minus the number of braces, skipping the
         /// protocol prefix when present. Above the limit of MaxLength minus HTTPHEAD_LENTGH, the
@@ -116,12 +121,12 @@
             sfd.Filter = "csv file(*.csv)|*.csv|A text file(*.txt)|*.txt";
             sfd.AddExtension = true;
             sfd.Title = "Save  file";
-            if (sfd.ShowDialog() == DialogResult.OK)
-            {
-                expFilePath = sfd.FileName;
+            RunIdeaExport(sfd, delegate()
+            {
                 show = new ShowValueProgress("导出中...", Dowork);
                 show.ShowDialog(this);
-            }
+                return exportSuccess;
+            });
             // exportSuccess is set by Dowork. Resetting it lets the next export start from false.
             if (exportSuccess)
             {
@@ -160,12 +165,12 @@
             sfd.Filter = "csv file(*.csv)|*.csv|A text file(*.txt)|*.txt";
             sfd.AddExtension = true;
             sfd.Title = "Save  file";
-            if (sfd.ShowDialog() == DialogResult.OK)
-            {
-                expFilePath = sfd.FileName;
+            RunIdeaExport(sfd, delegate()
+            {
                 ShowValueProgress shadowShow = new ShowValueProgress("导出中...", ExportShadow);
                 shadowShow.ShowDialog(this);
-            }
+                return exportShadow;
+            });
             if (exportShadow)
             {
                 MyMessageDialog prompt = new MyMessageDialog(
@@ -178,51 +183,64 @@
             }
         }
         /// <summary>
-        /// Retries the export until it succeeds or the user picks Cancel in the retry prompt. A
-        /// cancel clears expFilePath and leaves exportSuccess false, and a success clears the path
-        /// and sets the flag.
+        /// Asks for the target file and runs the export, one attempt per progress dialog. After a
+        /// failure the user can retry the same file, choose another one or give up. The path is
+        /// cleared once the export is over, whatever its outcome.
+        /// </summary>
+        private void RunIdeaExport(SaveFileDialog sfd, Func<bool> runExport)
+        {
+            bool needPath = true;
+            while (!needPath || sfd.ShowDialog() == DialogResult.OK)
+            {
+                expFilePath = sfd.FileName;
+                exportFailMessage = null;
+                // Without an error text there is no failure to ask about.
+                if (runExport() || exportFailMessage == null)
+                {
+                    break;
+                }
+                DialogResult answer = MessageBox.Show(this,
+                       exportFailMessage + "\r\n请关闭打开文件重试，或选择其他文件\r\n\r\n是：重试当前文件\r\n否：选择其他文件\r\n取消：放弃导出",
+                       "提示信息",
+                       MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                {
+                    break;
+                }
+                needPath = answer == DialogResult.No;
+            }
+            expFilePath = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes one export attempt. A success sets exportSuccess, a failure leaves it false and
+        /// stores the error text for RunIdeaExport.
         /// </summary>
         private void Dowork() {
-            do
-            {
-                try
-                {
-                    GridExport.ExportIdea(aDbkey, expFilePath, selectedUuids);
-                    expFilePath = string.Empty;
-                    exportSuccess = true;
-                }
-                catch (Exception ex)
-                {
-                    if (MessageBox.Show(ex.Message + "\r\n请关闭打开文件重试", "提示信息", MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
-                    {
-                        expFilePath = string.Empty;
-                        break;
-                    }
-                }
-            } while (!exportSuccess);
-        }
-
-        /// <summary>
-        /// Same retry loop as Dowork, calling GridExport.ExportShadow and setting exportShadow.
+            try
+            {
+                GridExport.ExportIdea(aDbkey, expFilePath, selectedUuids);
+                exportSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                exportFailMessage = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Single attempt like Dowork, calling GridExport.ExportShadow and setting exportShadow.
         /// </summary>
         private void ExportShadow() {
-            do
-            {
-                try
-                {
-                    GridExport.ExportShadow(aDbkey, expFilePath, selectedUuids);
-                    expFilePath = string.Empty;
-                    exportShadow = true;
-                }
-                catch (Exception ex)
-                {
-                    if (MessageBox.Show(ex.Message + "\r\n请关闭打开文件重试", "提示信息", MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
-                    {
-                        expFilePath = string.Empty;
-                        break;
-                    }
-                }
-            } while (!exportShadow);
+            try
+            {
+                GridExport.ExportShadow(aDbkey, expFilePath, selectedUuids);
+                exportShadow = true;
+            }
+            catch (Exception ex)
+            {
+                exportFailMessage = ex.Message;
+            }
         }
         /// <summary>
         /// 局部更新创意错误状态
